When the server closes the pipe just as a caller stops the client, both can shut it down, so the shutdown work runs twice. The client should stop only once, however many stops coincide or follow; any later Stop call should simply return without doing anything.

Stop sets _isStopping to true without looking at its previous value and without taking _lockingObject. The only check sits in the read callback, which tests the flag, locks, tests it again and then calls Stop. That double check keeps two callbacks apart, but a direct call to Stop never touches the lock, so it is not kept apart from a callback at all. The flag is claimed in one place and guarded in another.

Take a server that closes its end while the application calls Stop. The callback gets zero bytes, sees _isStopping as false inside the lock and enters Stop. Before it sets the flag, or even after, the application's thread enters Stop too, since nothing there asks about the flag. Today that gives two full passes through the shutdown. The second pass probably works on a stream that is already closed and may well throw, and OnStop is probably raised twice. The connection class that owns the client does test IsStarted before it calls Stop, but that test can pass just before the callback begins, so it narrows the window without closing it. With the check and the set together under the lock inside Stop, the same timing gives one pass: whoever arrives second finds true and returns.

I could make callers take the lock, or wrap the whole of Stop in it. The first is impossible because the lock is private. The second would hold the lock through the shutdown and any OnStop handlers, as the callback path does now, and a handler waiting on another thread that calls Stop could then hang. Holding it only to claim the flag avoids that. The callback then needs no check of its own and can call Stop directly, which leaves the rule in one place.

In the ordinary case, a single manual Stop closes the pipe, and the zero-byte read this causes reaches the callback. Today the callback skips Stop because the flag is true; afterwards it calls Stop, which returns at once, so the outcome is the same. One consequence to accept is that a second caller can return while the first is still closing the pipe. A test should call Stop twice on a connected client, and also close the server while Stop runs, and expect exactly one OnStop and no exception each time.

@@ -133,9 +133,18 @@
         /// </summary>
         public void Stop()
         {
-            // This is set before the pipe is closed so that the zero-byte read caused by closing
-            // does not call Stop a second time.
-            this._isStopping = true;
+            // A caller and the read callback can both get here, so only the first one goes on.
+            // The flag is set before the pipe is closed so that the zero-byte read caused by closing
+            // does not stop the client a second time.
+            lock (this._lockingObject)
+            {
+                if (this._isStopping)
+                {
+                    return;
+                }
+
+                this._isStopping = true;
+            }
 
             try
             {
@@ -327,21 +336,9 @@
                 return;
             }
             
-            // Only stop pipe if stop operation was not invoked manually.
-            if (!this._isStopping)
-            {
-                // The check is repeated inside the lock so that only one of several racing
-                // callbacks runs Stop.
-                lock (this._lockingObject)
-                {
-                    // lock block again to check property state
-                    if (!this._isStopping)
-                    {
-                        // There are no more bytes to read from the other process.
-                        this.Stop();
-                    }
-                }
-            }
+            // There are no more bytes to read from the other process. Stop returns at once if the
+            // stop operation was already invoked.
+            this.Stop();
         }
 
         /// <summary>
